Formulas typed in condensed structural form end up with the same element spread over several slots. Setting the formula to "CH3CH2OH" gives six slots (C, H3, C, H2, O, H), so the control paints CH3CH2OH and AsString returns "C H3 C H2 O H " instead of C2H6O. Each repeat also uses one of the 20 slots. I want an optional, published setting that sums repeated parts of the same element and mass number into one slot. Switching it on should also tidy the formula already held. With the setting off, everything must behave exactly as it does now.

Today both parsers store every part they accept in a new slot. ScanMolFormula does this after each successful ScanNextFormPart: it increments FBFLeng and writes atomic number, mass number and count, with the count multiplied by the group multiplier. ReadFromString does the same, but only when the count is above zero. Neither checks whether an earlier slot already holds the same isotope. So "CH3CH2OH" gives FBFLeng 6 and slots C×1, H×3, C×1, H×2, O×1, H×1. Masses are still correct, because NominalMolWgt, ChemMolWgt and ExactMolWgt just sum over the slots. The display, AsString and the 20-slot budget all suffer, though.

I make this an opt-in property, CombineElements, instead of changing the parsers outright. Some callers may rely on the slot order and count reflecting the typed order. For example, code that reads AtNum, AtWgt and AtCnt by index after setting MolFormula may expect slot 3 to be the second carbon. A published boolean that defaults to false keeps every existing result identical. It also fits the control's other display options, such as UseDeuterium and ShowAsText.

Both parsers need the same store-or-merge logic, so I move the slot write into one internal helper, AddFormPart, and call it from both places. ScanMolFormula passes flen2 * mul. ReadFromString keeps its own AtomCount > 0 test in front of the call, so its filtering does not change. When the flag is off, the helper runs exactly the old four lines: increment FBFLeng, then store the three values cast to byte. When the flag is on, it first looks through slots 1 to FBFLeng for a slot with the same atomic number and the same mass number. If it finds one, it adds the count there and returns without taking a new slot.

A merge must match on the mass number as well as the atomic number. "13C" and "C" must stay apart, and so must "D" and "H". ScanNextFormPart maps both of those to atomic number 1 but gives weights 2 and 1, and Paint shows the D slot differently. I compare against the byte-cast values, because that is what the arrays hold. A mass number above 255, such as a typed "300C", is stored truncated. Comparing the raw int would then never match a slot that was built from the same text.

Counts are bytes, so a merge must not wrap around. The helper merges only while the existing count plus the new count is at most 255. Otherwise it falls through and appends a new slot, just as the parser would have done without the option. The overflow case therefore degrades to today's behaviour instead of silently corrupting a count. A single part whose own count is above 255 is still truncated by the byte cast when appended, exactly as before.

Turning the option on should also affect the formula the control already holds. Otherwise a user who sets MolFormula first and CombineElements second sees no change. In SetCombineElems, when the value changes to true, I copy the three arrays, reset FBFLeng to 0 and feed each old slot back through AddFormPart. That reuses the same matching and overflow rules. Slots freed by the compaction are zeroed up to slot 20. SetNumAtoms does not clear slots, so this keeps it from exposing stale data from before the compaction. Turning the option off cannot split a merged slot back into its parts, because the original order is gone, so it only stores the flag. The setter then repaints through Invalidate or Paint, following the pattern of SetUseDeuter. FFormulStr is left alone, so ShowAsText keeps showing the raw text.

A slot with count 0 can come from SetAtCnt, SetNumAtoms, FindFormulaIntern or the parsers' byte truncation. Paint skips such slots. During compaction, a zero-count slot that matches an earlier slot adds nothing and disappears. Otherwise it is kept as its own slot, which is harmless. FindFormulaIntern writes the arrays directly from FHighBForm and does not go through the helper. I leave it that way: the search bounds list each element once by construction, and AdvancePermutation depends on that positional pairing.

For "CH3CH2OH" with the option off, the result stays six slots, AsString(0) is "C H3 C H2 O H " and NominalMolWgt is 12 + 3 + 12 + 2 + 16 + 1 = 46. With the option on, the helper appends C×1 and H×3, merges the second C into slot 1 and H2 into slot 2, appends O, and merges the last H. The result is FBFLeng 3 with C×2, H×6, O×1, AsString(0) "C2 H6 O " and the same nominal mass of 46. For "Ca(OH)2", nothing repeats, so both modes give Ca 1, O 2, H 2 as the ScanMolFormula comment says.

A second example checks isotopes: "13CH3C" with the option on. The first part is 13C with AtWt 13, the second is H×3, and the third is C with AtWt 12 from IntAtWeight. The two carbons differ in mass number, so all three slots stay, and Paint still raises 13 over the first carbon in ivSpecial mode.

Tests should pin down several cases. With the default setting, parsing "CH3CH2OH" still gives six slots in typed order. With the option on, the same text gives three slots with the counts above. Isotopes and D stay separate from the plain element. Two parts of 200 each do not merge into a wrapped byte. Switching the option on after setting the formula compacts the existing slots and zeroes the freed ones. ReadFromString, which has no group handling, merges the same way as ScanMolFormula does.

@@ -45,6 +45,11 @@
 		internal double FMassBForm;
 		internal double FTolBForm;
 		internal bool FUseDeuterium;
+		/// <summary>
+		/// When set, parsing adds the count of a part to an earlier slot with the same atomic
+		/// number and mass number instead of taking a new slot.
+		/// </summary>
+		internal bool FCombineElems;
 		internal bool FShowAsText;
 		internal bool FTransparent;
 		/// <summary>
@@ -114,6 +119,26 @@
 			if (s.Length > maxLen)
 				return s.Substring(0, maxLen);
 			return s;
+		}
+
+		/// <summary>
+		/// Stores one parsed part in the next free slot. With FCombineElems set, a part whose
+		/// atomic number and mass number match an earlier slot is added to that slot's count
+		/// instead, as long as the sum still fits in a byte; otherwise a new slot is used.
+		/// </summary>
+		internal void AddFormPart(int AtNr, int AtWt, int Count)
+		{
+			if (FCombineElems)
+				for (int j = 1; j <= FBFLeng; j++)
+					if (FAtNum[j - 1] == (byte) AtNr && FAtWgt[j - 1] == (byte) AtWt && FAtCnt[j - 1] + Count <= 255)
+					{
+						FAtCnt[j - 1] = (byte) (FAtCnt[j - 1] + Count);
+						return;
+					}
+			FBFLeng++;
+			FAtNum[FBFLeng - 1] = (byte) AtNr;
+			FAtWgt[FBFLeng - 1] = (byte) AtWt;
+			FAtCnt[FBFLeng - 1] = (byte) Count;
 		}
 
 		/// <summary>
@@ -353,6 +378,38 @@
 			if (x != FTransparent)
 			{
 				FTransparent = x;
+				if (FTransparent)
+					Invalidate();
+				else
+					Paint();
+			}
+		}
+
+		/// <summary>
+		/// Switching on also merges the slots already held and zeros the slots freed by that;
+		/// switching off only stops further merging, since merged slots cannot be split again.
+		/// </summary>
+		internal void SetCombineElems(bool x)
+		{
+			if (x != FCombineElems)
+			{
+				FCombineElems = x;
+				if (FCombineElems)
+				{
+					int n = FBFLeng;
+					byte[] oldNum = (byte[]) FAtNum.Clone();
+					byte[] oldWgt = (byte[]) FAtWgt.Clone();
+					byte[] oldCnt = (byte[]) FAtCnt.Clone();
+					FBFLeng = 0;
+					for (int i = 1; i <= n; i++)
+						AddFormPart(oldNum[i - 1], oldWgt[i - 1], oldCnt[i - 1]);
+					for (int i = FBFLeng + 1; i <= 20; i++)
+					{
+						FAtNum[i - 1] = 0;
+						FAtWgt[i - 1] = 0;
+						FAtCnt[i - 1] = 0;
+					}
+				}
 				if (FTransparent)
 					Invalidate();
 				else
@@ -923,12 +980,7 @@
 			{
 				R = ScanNextFormPart(Instring, ref index, ref AtomNum, ref AtomWgt, ref AtomCount);
 				if (R && AtomCount > 0)
-				{
-					FBFLeng++;
-					FAtNum[FBFLeng - 1] = (byte) AtomNum;
-					FAtWgt[FBFLeng - 1] = (byte) AtomWgt;
-					FAtCnt[FBFLeng - 1] = (byte) AtomCount;
-				}
+					AddFormPart(AtomNum, AtomWgt, AtomCount);
 			}
 			while (R);
 			if (FTransparent)
@@ -1016,12 +1068,7 @@
 						int ei = default(int), weight = default(int), flen2 = default(int);
 						RC = ScanNextFormPart(mform, ref ic, ref ei, ref weight, ref flen2);
 						if (RC)
-						{
-							FBFLeng++;
-							FAtNum[FBFLeng - 1] = (byte) ei;
-							FAtWgt[FBFLeng - 1] = (byte) weight;
-							FAtCnt[FBFLeng - 1] = (byte) (flen2 * mul);
-						}
+							AddFormPart(ei, weight, flen2 * mul);
 					}
 			}
 			if (FTransparent)
@@ -1182,6 +1229,23 @@
 			set
 			{
 				SetUseDeuter(value);
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, "CH3CH2OH" is held as C 2, H 6, O 1 instead of six slots;
+		/// isotopes with different mass numbers, such as "13C" and "C" or "D" and "H", stay apart.
+		/// </summary>
+		[Browsable(true)]
+		public bool CombineElements
+		{
+			get
+			{
+				return FCombineElems;
+			}
+			set
+			{
+				SetCombineElems(value);
 			}
 		}
 
